Image addresses listed for a page do not always match the [IMG] tags that the BB code conversion produces. When an image address contains HTML entities, for example a query string with `&amp;` between parameters, the converted text shows the decoded address. The image list still returns the raw, encoded form.

Anything that pairs listed images with the tags in the converted text, or fetches them by address, then gets a different or broken URL. The list should give each address exactly as it appears in the converted BB code, for both right-aligned and plain images, and keep the current order.

Parse and GetImages both start from the same trimmed block of the saved page. They then diverge. ConvertToBB rewrites the two kinds of img tags into [IMG=right]…[/IMG] and [IMG]…[/IMG]. After that and the header and download cleanup, it runs a fixed chain of entity replacements over the whole text: `&#10;`, `&amp;#41;`, `&amp;#91;`, `&amp;#93;`, `&gt;`, `&amp;`, `&quot;` and a final `&#10;`.

GetImages applies the same two image patterns. It pulls the addresses out with two Regex.Matches calls and strips the markers with string.Replace, but it never runs the entity chain. The comment above its image patterns claims that the listed addresses match the tags the conversion produces. That holds only as long as no address contains one of those entities.

A typical address in saved HTML is written with `&amp;` in its query string, because that is how an ampersand inside an attribute must be encoded. Take `<img src="http://x/i.php?a=1&amp;b=2"/>` in the block. Today Parse ends up with `[IMG]http://x/i.php?a=1&b=2[/IMG]`, since the `&amp;` rule runs over the whole text after the image conversion. GetImages instead returns `http://x/i.php?a=1&amp;b=2`. An address like `http://x/p&amp;#91;1&amp;#93;.jpg` is `http://x/p(1).jpg` in the BB code but keeps its raw entities in the list. The main form stores the list in m_lstImages, probably to handle the same images that appear in the converted text, so a mismatch there points at a URL the text never contains.

The list has to be decoded exactly the way the converted text is, including the quirks. Those quirks are that `&amp;#91;` and `&amp;#93;` become round brackets, `&lt;` is left alone, and `&amp;` is decoded before `&quot;`. A general HTML decoder such as WebUtility.HtmlDecode would be tempting. It would decode `&lt;` and turn `&#91;` into a square bracket, so the two results would drift apart again. I would also rather not copy the replacement chain into GetImages. Two copies of that order are exactly how the two methods diverge.

So I put the decoding sequence into one private static helper with the same regexes in the same order. ConvertToBB calls it just before returning, with unchanged effect on its text. GetImages calls it on each extracted address in both loops. The comment about the decoding order travels with the chain. The comment in GetImages is updated to say that addresses go through the same decoding, which makes its claim about matching true.

Decoding each address separately gives the same result as decoding the whole text and then cutting the address out. Every pattern in the chain consists only of `&`, `#`, digits, letters and `;`, so no match can straddle the `[IMG]`, `[IMG=right]` or `[/IMG]` markers. No replacement produces a square bracket, so a decoded address cannot create a new marker. The image patterns ConvertToBB runs before the entity chain only rewrite tags outside src values, so the raw address between the markers is the same in both paths.

The matching in GetImages still runs before decoding, and `&#10;` is deleted rather than turned into a newline, so the one-line restriction of those Regex.Matches calls is unaffected. The order of the list stays the same: right-aligned first, then plain, each in page order. Addresses without entities come back byte for byte as before. GetImages still has no exception handler, and a missing marker in StripHtml still throws as it does now. The second `&#10;` rule keeps its place in the chain, since removing it is not part of this fix.

A test should save a page whose block holds a plain image with `&amp;` in its address and a right-aligned image with `&amp;#91;` and `&amp;#93;`. Every entry GetImages returns should then appear verbatim inside an [IMG] or [IMG=right] tag of the Parse output. It should also check that an address without entities is returned unchanged, and that the right-aligned entry still comes first.

@@ -108,33 +108,41 @@
             // Download button links disappear entirely, link text included.
             strTextToReplace = Regex.Replace(strTextToReplace, "\\<a href=\"(.*?)\" class=\"bDownload button\">(.*?)</a>", "", RegexOptions.Singleline);
 
+            strTextToReplace = DecodeEntities(strTextToReplace);
+
+            return strTextToReplace;
+        }
+
+        //---Раскодируем HTML сущности----------------
+        private static string DecodeEntities(string strText)
+        {
             // Same decoding order as in Tracker, except that "&amp;#91;" and "&amp;#93;" become
             // round brackets here and "&lt;" is not decoded.
+            Regex rgx = new Regex("&#10;", RegexOptions.Singleline);
+            strText = rgx.Replace(strText, "");
+
+            rgx = new Regex("&amp;#41;", RegexOptions.Singleline);
+            strText = rgx.Replace(strText, ")");
+
+            rgx = new Regex("&amp;#91;", RegexOptions.Singleline);
+            strText = rgx.Replace(strText, "(");
+
+            rgx = new Regex("&amp;#93;", RegexOptions.Singleline);
+            strText = rgx.Replace(strText, ")");
+
+            rgx = new Regex("&gt;", RegexOptions.Singleline);
+            strText = rgx.Replace(strText, ">");
+
+            rgx = new Regex("&amp;", RegexOptions.Singleline);
+            strText = rgx.Replace(strText, "&");
+
+            rgx = new Regex("&quot;", RegexOptions.Singleline);
+            strText = rgx.Replace(strText, "\"");
+
             rgx = new Regex("&#10;", RegexOptions.Singleline);
-            strTextToReplace = rgx.Replace(strTextToReplace, "");
-
-            rgx = new Regex("&amp;#41;", RegexOptions.Singleline);
-            strTextToReplace = rgx.Replace(strTextToReplace, ")");
-
-            rgx = new Regex("&amp;#91;", RegexOptions.Singleline);
-            strTextToReplace = rgx.Replace(strTextToReplace, "(");
-
-            rgx = new Regex("&amp;#93;", RegexOptions.Singleline);
-            strTextToReplace = rgx.Replace(strTextToReplace, ")");
-
-            rgx = new Regex("&gt;", RegexOptions.Singleline);
-            strTextToReplace = rgx.Replace(strTextToReplace, ">");
-
-            rgx = new Regex("&amp;", RegexOptions.Singleline);
-            strTextToReplace = rgx.Replace(strTextToReplace, "&");
-
-            rgx = new Regex("&quot;", RegexOptions.Singleline);
-            strTextToReplace = rgx.Replace(strTextToReplace, "\"");
-
-            rgx = new Regex("&#10;", RegexOptions.Singleline);
-            strTextToReplace = rgx.Replace(strTextToReplace, "•");
-
-            return strTextToReplace;
+            strText = rgx.Replace(strText, "•");
+
+            return strText;
         }
 
         private static string StripHtml(string html)
@@ -163,8 +171,9 @@
 
             //replace right align img
             Regex rgx = new Regex("\\<img src=\"([^\"]*)\" class=\"postImgAligned\"/>", RegexOptions.Singleline);
-            // Same two image patterns in the same order as ConvertToBB, so the listed addresses
-            // match the image tags that conversion produces.
+            // Same two image patterns in the same order as ConvertToBB, and each address is run
+            // through DecodeEntities like the converted text, so the listed addresses match the
+            // image tags that conversion produces.
             src_html = rgx.Replace(src_html, "[IMG=right]$1[/IMG]");
 
             //convert to bb
@@ -180,7 +189,7 @@
             {
                 string img_url = right_collection[i].Value.Replace("[IMG=right]", "");
                 img_url = img_url.Replace("[/IMG]", "");
-                strList.Add(img_url);
+                strList.Add(DecodeEntities(img_url));
             }
 
             MatchCollection left_collection = Regex.Matches(src_html, "\\[IMG](.*?)\\[/IMG]");
@@ -189,7 +198,7 @@
             {
                 string img_url = left_collection[i].Value.Replace("[IMG]", "");
                 img_url = img_url.Replace("[/IMG]", "");
-                strList.Add(img_url);
+                strList.Add(DecodeEntities(img_url));
             }
 
             return strList;
